The switch's two resting orientations are spelled out in more than one place. Start picks 0 or 180 degrees about X with its own if/else, switchPosition repeats the same choice to pass an angle to rotateSwitch, and rotateSwitch turns that angle into a rotation again. If anyone changes the orientation for one state, the snap at start-up and the animated flip can silently disagree. The mapping from on/off to the part's rotation should be stated once. Start-up state, animation, timing, sound and what the character receives should all stay exactly as they are.

Three places in this class encode one rule: the switch part sits at Euler(0, 0, 0) when isActive is true and at Euler(180, 0, 0) when it is false. Start applies the rule with an if/else that writes localRotation directly and then copies the result into targetRotation. switchPosition applies it with a second if/else that starts rotateSwitch with either 0f or 180f. rotateSwitch then builds the quaternion from that float. The angle literals appear in Start and in switchPosition, and the Euler construction appears in Start and in rotateSwitch.

Nothing is broken today, because all the copies agree. The weakness is that nothing keeps them in step. Suppose the model were re-rigged so the inactive position became -180 or 90 in one place. Start would snap to one orientation and the coroutine would animate to another, and OnDisable restores targetRotation, which would come from whichever path ran last. The switch would then look inconsistent depending on whether it had been toggled.

I want one small private method that maps a state to a rotation, Quaternion.Euler(active ? 0f : 180f, 0f, 0f), with a comment saying which state gets which angle. Start assigns its result to targetRotation and then writes targetRotation into localRotation. switchPosition passes the rotation for the new isActive straight to the coroutine. rotateSwitch takes a Quaternion instead of a float angle and stores it in targetRotation. Both if/else blocks go away, and the literals 0 and 180 then appear only in the helper.

I considered keeping rotateSwitch's float parameter and only moving the angle choice into a helper that returns 0f or 180f. That still leaves the Euler construction duplicated between Start and the coroutine. Passing the quaternion is simpler, and the coroutine never needs the angle as a number, because it compares rotations with Quaternion.Angle and steps with RotateTowards. Another option is to let rotateSwitch take the bool. That would tie the coroutine to the state meaning for no benefit, whereas taking the target rotation keeps it a plain "turn to here" routine. rotateSwitch is private, so changing its parameter type affects no other file. switchPosition, FingerUp and the other public members keep their signatures.

Behaviour has to be identical, so I checked the orderings. Start used to set localRotation first and then read it back into targetRotation. Now it computes targetRotation and assigns it to localRotation. Both end with the same quaternion in both places, because Euler(0f, 0f, 0f) and Euler(180f, 0f, 0f) are built exactly as before. In switchPosition, canSwitch is still cleared and isActive is still flipped before the coroutine starts, so the helper sees the new state. The sound and the return value are untouched. The comment above the loop about 600 degrees a second and a 180-degree flip is still true, since the two targets remain 180 degrees apart.

Take two examples. If the character's SwitchValue() returns false, Start currently takes the else branch and sets Euler(180, 0, 0). With the helper, active is false, the X angle is 180f, and the result is the same rotation, so Quaternion.Angle against Euler(180, 0, 0) is still 0. A test that builds the component on fresh GameObjects does not rely on this, since it assigns no target character and never runs Start. If the switch starts active and is pressed, isActive becomes false. The old code started rotateSwitch(180f), and the new code starts rotateSwitch with Euler(180f, 0f, 0f). The loop, the final snap and canSwitch = true behave the same.

One edge case is a switch disabled mid-turn. OnDisable snaps to targetRotation, and the coroutine still assigns that field as its first statement. A press that starts a flip and is immediately disabled therefore still lands on the new state's rotation, as before.

A test should pin down that after Start the part matches Euler(0, 0, 0) for an active character and Euler(180, 0, 0) for an inactive one. It should also check that after switchPosition plus OnDisable, localRotation equals the opposite orientation. With both checks, any future change to the helper shows up in both paths at once.

@@ -23,12 +23,8 @@
 		// The initial state comes from the character through the backing field, so
 		// _targetCharacter must be assigned before Start runs.
 		isActive = _targetCharacter.SwitchValue();
-		if (isActive) {
-			switchRotate.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		}else {
-			switchRotate.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
-		}
-		targetRotation = switchRotate.transform.localRotation;
+		targetRotation = rotationForState(isActive);
+		switchRotate.transform.localRotation = targetRotation;
 	}
 	
 	public override bool acceptTouch(Vector2 fingerPos) {
@@ -74,11 +70,7 @@
 			return false;
 		canSwitch = false;
 		isActive = !isActive;
-		if (isActive) {
-			StartCoroutine(rotateSwitch(0f));
-		}else {
-			StartCoroutine(rotateSwitch(180f));
-		}
+		StartCoroutine(rotateSwitch(rotationForState(isActive)));
 		
 		AudioManager.Play("switchToggle", false);
 		
@@ -86,8 +78,8 @@
 	}
 	
 	
-	IEnumerator rotateSwitch(float targetAngle) {
-		targetRotation = Quaternion.Euler(targetAngle, 0f, 0f);
+	IEnumerator rotateSwitch(Quaternion target) {
+		targetRotation = target;
 		// At 600 degrees a second a 180-degree flip takes about 0.3 seconds; the loop stops within
 		// 1 degree and the line after it snaps onto the target exactly.
 		while(Quaternion.Angle(targetRotation, switchRotate.transform.localRotation)>1f) {
@@ -98,4 +90,9 @@
 		
 		canSwitch = true;
 	}
+	
+	// The switch part rests at 0 degrees about X when active and at 180 degrees when inactive.
+	Quaternion rotationForState(bool active) {
+		return Quaternion.Euler(active ? 0f : 180f, 0f, 0f);
+	}
 }
